Rotating the DPI wheel again while it is still turning goes wrong. The new rotation is measured from wherever the wheel happens to be, so two quick steps end short of their sum, and callers cannot ask for anything else. The wheel also jumps back to its last unanimated angle before an animated turn begins. Callers should be able to choose, per call, that a rotation adds to where the wheel is heading. Calls that do not choose this must keep their present end angle. Every animated turn should start from the angle on screen.

RotateWheelByDegrees is a relative operation: it reads rotateTransform.Angle, adds degrees, and uses the sum as the new end angle. The comment above that line says this is deliberate, since the angle is read before the running animation is removed and so is the one on screen. That is sound when the wheel is at rest. While it is turning, the angle on screen is only a point on the way, and the part of the earlier turn not yet played is lost.

Take a transform at 0 and two calls of 30 degrees over 1000 milliseconds, the second arriving when the wheel shows 10. The present lines compute 10 + 30 and the wheel comes to rest at 40, although the caller asked for 60 in total. With opposite steps, 30 and then -30 at the same moment, the result is -20 rather than 0. How far off it ends depends purely on timing, so a caller cannot correct for it.

There is a second weakness in the same lines, and it shows on every animated turn that follows another. BeginAnimation with null takes the animation off the property, and WPF then falls back to the value the property has without any animation. An animated turn never writes that value. The DoubleAnimation that follows is given only an end value and a duration, so it starts from that fallback value. In my example the wheel snaps from 10 to 0 and then travels to 40. Even after a finished turn to 30, the next one starts at 0 again.

I treat both as one piece of work, because adding rotations up is hardly worth having if the wheel leaps backwards whenever a step is added. The start is easy to correct: I keep the shown angle in from before clearing the animation, and pass it to DoubleAnimation together with to. The end angle of an ordinary call is still from + degrees, exactly the sum computed today; only the path to it changes.

The adding up should be a choice and not the new default. Callers pass a rotationDegrees value with a duration, and I do not know how they arrive at it. If one derives it from the angle on screen, a silent switch to the destination would send the wheel too far. An optional third parameter, addToDestination, defaulting to false, leaves the existing calls compiling and landing where they do now, and lets a caller that thinks in whole steps opt in.

The alternative would be a setting on the model itself. I prefer the parameter, because the same model may well serve both a step that should accumulate and a correction that should start from what is shown, and a mode left switched on would change the meaning of later calls. A separate method is possible too, but it would repeat the NaN checks and the transform lookup for the sake of one different term in a sum.

To add to a destination I have to remember it, since the transform only reports the animated value of the moment. A bare number is not enough. DpiWheel is a public field and can be pointed at another control, after which a stored destination would belong to the wrong transform. So I keep a small PendingRotation holding both the transform and the destination, and DestinationOf uses it only when the transform is the same object. Otherwise it returns the transform's own angle, which is the right answer for a wheel at rest.

The stored destination also needs an end. Once the animation has finished, the transform holds the final angle, so reading the angle gives the same result and the memory serves no purpose. Keeping it would be risky: if something else later set the transform, the next accumulating call would build on a stale number. I therefore drop it from the Completed event. The handler has to be attached before BeginAnimation, because the clock is created from the animation at that point.

A replaced animation must not disturb its successor. I would rather not rely on exactly when WPF raises Completed for a clock that has been taken off a property, so ForgetRotation compares the finished rotation with the current one by reference and clears only on a match. A late notice from the first turn then cannot wipe the destination of the second. The field is also cleared as soon as the old animation is removed, which covers the immediate path without any extra code there.

With the new lines and addToDestination set, the second call of 30 reads from as 10 and a destination of 30, and animates from 10 to 60. The -30 case animates from 10 back to 0. Without the option the first case animates from 10 to 40, the same end as today but without the leap. If the accumulating call has no duration, the wheel is set to 60 at once. A degrees value of zero or NaN still does nothing, and the running turn carries on.

One limit remains. The memory belongs to the model, so two models driving the same transform would not know of each other's running turns, and an accumulating call would fall back to the shown angle. That is no worse than the present result, but whether a wheel is ever handed from one model to another mid-turn still has to be checked. The UI thread is the only place this can run anyway, because the transform is bound to its dispatcher, so the new field needs no locking.

A test needs a stub IDpiWheelControl returning a RotateTransform, on an STA thread with a pumping dispatcher. It should pin that two overlapping accumulating turns end at their sum, that opposite ones return to the start, and that a plain overlapping call ends at the angle shown when it was made plus its degrees. It should also check that a turn after a finished one never shows an angle below its starting point when turning forward, and that swapping DpiWheel mid-turn does not carry the old destination over.

@@ -1,6 +1,7 @@
 /*
  * Holds the DPI wheel's colors and turns rotation and color requests into WPF animations. Rotation
- * acts on a RotateTransform obtained through the DpiWheel field, which is set from outside. Colors
+ * acts on a RotateTransform obtained through the DpiWheel field, which is set from outside, and the
+ * destination of a running rotation is remembered so that a further one can be added to it. Colors
  * are animated on the two brushes that the view binds to.
  */
 using Prism.Mvvm;
@@ -29,6 +30,9 @@
         private SolidColorBrush _wheelColorBrush;
         private SolidColorBrush _wheelCenterLineColorBrush;
 
+        // The animated rotation under way, or null when this model is running none.
+        private PendingRotation _pendingRotation;
+
         public SolidColorBrush WheelColorBrush
         {
             get => _wheelColorBrush;
@@ -42,11 +46,18 @@
         }
 
         /// <summary>
-        /// Adds degrees to the transform's current angle. NaN input or zero degrees does nothing,
-        /// and so does a missing wheel or transform. A positive duration animates with a quartic
-        /// ease; otherwise the angle is set at once.
+        /// Adds degrees to the transform's current angle, or to the angle it is heading for. NaN
+        /// input or zero degrees does nothing, and so does a missing wheel or transform. A positive
+        /// duration animates from the angle shown with a quartic ease; otherwise the angle is set
+        /// at once.
         /// </summary>
-        public void RotateWheelByDegrees(double degrees, double milliseconds = 0)
+        /// <param name="degrees">Degrees to add; negative values turn the wheel back.</param>
+        /// <param name="milliseconds">Length of the animation.</param>
+        /// <param name="addToDestination">
+        /// When true, a rotation still under way counts in full, so that quick successive calls add
+        /// up. When false, the new rotation is measured from the angle shown at the moment.
+        /// </param>
+        public void RotateWheelByDegrees(double degrees, double milliseconds = 0, bool addToDestination = false)
         {
             if (Double.IsNaN(degrees)
                 || Double.IsNaN(milliseconds)
@@ -62,20 +73,54 @@
                 return;
             }
 
-            // Angle is read before the running animation is removed, so the target builds on the
-            // angle being shown at that moment.
-            double to = rotateTransform.Angle + degrees;
+            // Angle is read before the running animation is removed, because removing it puts the
+            // transform back to the angle it has without any animation.
+            double from = rotateTransform.Angle;
+            double to = (addToDestination ? DestinationOf(rotateTransform) : from) + degrees;
             rotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+            _pendingRotation = null;
 
             if(duration > 0)
             {
-                DoubleAnimation animation = new DoubleAnimation(to, new Duration(TimeSpan.FromMilliseconds(duration)));
+                DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(duration)));
                 animation.EasingFunction = WheelRotationEasingFunction;
+
+                // The handler must be attached before the animation is started.
+                PendingRotation rotation = new PendingRotation(rotateTransform, to);
+                animation.Completed += (sender, e) => ForgetRotation(rotation);
+                _pendingRotation = rotation;
+
                 rotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
             }
             else
             {
                 rotateTransform.Angle = to;
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle at which the transform comes to rest: the destination of the rotation
+        /// this model is running on it, or the angle shown when there is none.
+        /// </summary>
+        private double DestinationOf(RotateTransform transform)
+        {
+            if (_pendingRotation != null && ReferenceEquals(_pendingRotation.Transform, transform))
+            {
+                return _pendingRotation.Destination;
+            }
+
+            return transform.Angle;
+        }
+
+        /// <summary>
+        /// Drops a finished rotation. A rotation that was already replaced is ignored, so it cannot
+        /// clear the destination of its successor.
+        /// </summary>
+        private void ForgetRotation(PendingRotation rotation)
+        {
+            if (ReferenceEquals(_pendingRotation, rotation))
+            {
+                _pendingRotation = null;
             }
         }
 
@@ -118,5 +163,20 @@
 
         public bool IsVisible { get; private set; } = true;
         public bool IsEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// A running rotation: the transform it acts on and the angle it ends at.
+        /// </summary>
+        private sealed class PendingRotation
+        {
+            public PendingRotation(RotateTransform transform, double destination)
+            {
+                Transform = transform;
+                Destination = destination;
+            }
+
+            public RotateTransform Transform { get; }
+            public double Destination { get; }
+        }
     }
 }
